The request-body builders for the object endpoints accept ids only as text, and they disagree on what that text must look like. The lookup builders and the user-id update bracket a comma-separated list themselves. The general update and the delete insert the text as it is, so the same list produces invalid JSON there. Callers holding numeric ids should be able to pass a collection of them to every builder that filters by id and get a valid filter matching all of them. An empty collection must be refused with an exception. Calls that pass text must keep producing exactly the same bodies.

The builders in Metodos join strings into a JSON body, and each one that filters by id takes that id as a string. The caller therefore has to know how each builder treats the string. RetornaObjetoPorUserID, ModificarObjetoPorUserID and RetornaObjetoPorParametro put square brackets around it, so a comma-separated list works. ModificarObjeto and DestruirObjeto insert pID with nothing around it, so only a complete JSON value works.

An example shows the difference. RetornaObjetoPorParametro with "cards", "user_id" and "7,8" ends its filter with "user_id":[7,8], which is valid. DestruirObjeto with the same three arguments returns {"object":"cards","where":{"cards":{"user_id":7,8}}}. The 8 sits where a key should be, so that is not JSON. The method returns the string without complaint, and the mistake only surfaces once something tries to parse the body.

The obvious repair is to make ModificarObjeto and DestruirObjeto add brackets too, but I rule it out. Their comments allow any single JSON value, including a quoted string, and a caller may already pass "[7,8]" with its own brackets. Adding brackets would turn that into a nested array, and it would change the body sent for every existing single id. The string forms have to keep their exact output.

Instead I give each of the five filtering builders an overload that takes IEnumerable<long>. Once the ids arrive as numbers, the builder knows what it is holding and can own both the commas and the brackets. The caller no longer needs to remember which convention applies. Arrays, lists and LINQ queries of long all fit the parameter. A string does not convert to IEnumerable<long>, so calls that pass a string variable or literal still bind to the present methods. Only a bare null literal in that position would become ambiguous at compile time, and it would be an odd argument for a filter.

Each overload delegates to its string counterpart rather than building the body again. The three builders that already bracket receive the joined list, and the other two receive the same list with brackets added. This keeps the shape of each body in one place, so the two forms of a builder cannot drift apart. With new long[] { 7, 8 }, the DestruirObjeto call above now gives {"object":"cards","where":{"cards":{"user_id":[7,8]}}}.

The joining goes into one private helper, JuntaIDs. It formats each number with JsonConvert.ToString, because the output is JSON and a plain ToString on a negative number can follow the thread's culture. Newtonsoft is already what this code uses for JSON, so no new dependency or import is involved. The helper walks the sequence only once, which matters if a caller passes a lazy query.

An empty sequence needs a decision. Joining nothing would give "[]", and what the server does with an empty filter is not something these builders can promise. For a lookup that may be harmless, but for an update or a delete I do not want the meaning left open. JuntaIDs therefore throws an ArgumentException when there are no ids, in all five overloads alike. A null sequence fails as well, because Select throws ArgumentNullException for it. The string forms stay as permissive as they are today.

One difference between the two forms deserves care. The string form of DestruirObjeto with "7" produces "user_id":7, while the new form with a single id produces "user_id":[7]. The lookups and ModificarObjetoPorUserID already send arrays in the same kind of where clause, so the delete and the general update probably accept them too. That still has to be checked against a real device before anyone moves a delete over to the new form. Existing calls do not depend on the answer.

The class comment also has to change. It says that every argument goes in verbatim and must already be valid JSON text, which is no longer true of an id sequence. I limit that statement to string arguments and mention that the sequence overloads format and bracket the ids and reject an empty sequence. The object name, the property name and pValores are still strings, so the warning keeps applying to them in both forms.

Tests should compare whole strings. For each of the five builders, ids 7 and 8 should give a filter of [7,8], and a single id 7 should give [7]. For the three bracketing builders, the result should equal what the string form gives for "7,8"; for the other two, it should equal what the string form gives for "[7,8]". An empty array should throw ArgumentException. Finally, DestruirObjeto and ModificarObjeto called with the string "7" should still produce an unbracketed 7, which guards the compatibility promise.

@@ -621,7 +621,9 @@
                 public const string DestroyObjects = "destroy_objects.fcgi";
 
                 /// <summary>
-                /// Builds JSON bodies by plain string joining. Every argument goes in verbatim,
+                /// Builds JSON bodies by plain string joining. The overloads that take a sequence
+                /// of ids format and bracket the ids themselves and reject an empty sequence.
+                /// Every string argument, in those overloads too, goes in verbatim,
                 /// without quoting or escaping, so each must already be valid JSON text in its
                 /// position; pObjeto is placed inside quotes both as the object name and as the key
                 /// of the where clause.
@@ -638,6 +640,13 @@
                         return "{\"object\":\"" + pObjeto + "\",\"where\":{\"" + pObjeto + "\":{\"user_id\":" + "[" + pUserID + "]" + "}}}";
                     }
                     /// <summary>
+                    /// Filters by every id in pUserIDs, so 7 and 8 give "user_id":[7,8].
+                    /// </summary>
+                    public static string RetornaObjetoPorUserID(string pObjeto, IEnumerable<long> pUserIDs)
+                    {
+                        return RetornaObjetoPorUserID(pObjeto, JuntaIDs(pUserIDs));
+                    }
+                    /// <summary>
                     /// pValores goes in as is, so it must be a complete JSON value, for example an
                     /// array of objects.
                     /// </summary>
@@ -654,12 +663,27 @@
                         return "{\"object\":\"" + pObjeto + "\",\"values\":{" + pValores + "}" + ",\"where\":{\"" + pObjeto + "\":{\"user_id\":" + "[" + pUserID + "]" + "}}}";
                     }
                     /// <summary>
+                    /// Modifies the objects of every user in pUserIDs; pValores is again passed as
+                    /// bare members, without braces.
+                    /// </summary>
+                    public static string ModificarObjetoPorUserID(string pObjeto, string pValores, IEnumerable<long> pUserIDs)
+                    {
+                        return ModificarObjetoPorUserID(pObjeto, pValores, JuntaIDs(pUserIDs));
+                    }
+                    /// <summary>
                     /// Has the same shape as RetornaObjetoPorUserID, with the filter key given by
                     /// pPropriedade; pID is bracketed, so it may be a comma-separated list.
                     /// </summary>
                     public static string RetornaObjetoPorParametro(string pObjeto, string pPropriedade, string pID)
                     {
                         return "{\"object\":\"" + pObjeto + "\",\"where\":{\"" + pObjeto + "\":{\"" + pPropriedade + "\":" + "[" + pID + "]" + "}}}";
+                    }
+                    /// <summary>
+                    /// Filters pPropriedade by every id in pIDs.
+                    /// </summary>
+                    public static string RetornaObjetoPorParametro(string pObjeto, string pPropriedade, IEnumerable<long> pIDs)
+                    {
+                        return RetornaObjetoPorParametro(pObjeto, pPropriedade, JuntaIDs(pIDs));
                     }
                     /// <summary>
                     /// Unlike ModificarObjetoPorUserID, pValores keeps its own braces and pID is
@@ -671,12 +695,43 @@
                         return "{\"object\":\"" + pObjeto + "\",\"values\":" + pValores + ",\"where\":{\"" + pObjeto + "\":{\"" + pPropriedade + "\":" + pID + "" + "}}}";
                     }
                     /// <summary>
+                    /// Modifies the objects whose pPropriedade is any id in pIDs. The ids are always
+                    /// sent as an array, even a single one; pValores keeps its own braces.
+                    /// </summary>
+                    public static string ModificarObjeto(string pObjeto, string pValores, string pPropriedade, IEnumerable<long> pIDs)
+                    {
+                        return ModificarObjeto(pObjeto, pValores, pPropriedade, "[" + JuntaIDs(pIDs) + "]");
+                    }
+                    /// <summary>
                     /// Builds the same where clause as ModificarObjeto but with no values; pID is
                     /// again left unbracketed.
                     /// </summary>
                     public static string DestruirObjeto(string pObjeto, string pPropriedade, string pID)
                     {
                         return "{\"object\":\"" + pObjeto + "\",\"where\":{\"" + pObjeto + "\":{\"" + pPropriedade + "\":" + pID + "" + "}}}";
+                    }
+                    /// <summary>
+                    /// Destroys the objects whose pPropriedade is any id in pIDs. The ids are always
+                    /// sent as an array, even a single one.
+                    /// </summary>
+                    public static string DestruirObjeto(string pObjeto, string pPropriedade, IEnumerable<long> pIDs)
+                    {
+                        return DestruirObjeto(pObjeto, pPropriedade, "[" + JuntaIDs(pIDs) + "]");
+                    }
+                    /// <summary>
+                    /// Joins the ids with commas and no brackets. An empty sequence throws, so that
+                    /// no request is built with a filter that names no id.
+                    /// </summary>
+                    private static string JuntaIDs(IEnumerable<long> pIDs)
+                    {
+                        string ids = string.Join(",", pIDs.Select(id => JsonConvert.ToString(id)));
+
+                        if (ids == string.Empty)
+                        {
+                            throw new ArgumentException("Informe ao menos um ID.", nameof(pIDs));
+                        }
+
+                        return ids;
                     }
                 }
             }
